The 5x7ThermalLP summary, at eight lines a page, is barely tested. Only two things are checked there: that it is chosen and how many pages it has. Its line layout, page numbers, totals, backprint, merging of records and replacement on a rerun go unchecked, so a fault in the eight-line path would go unnoticed. The destination tests also don't check that the destination not chosen stays empty. I want the 5x7 summary tested to the same depth as the 4x6 one. The destination cases should pin down both sides of the choice.

The class comment states the two page sizes this worker produces. OrderSummary4 at 4x6ThermalLP holds six lines a page and has preference 1. OrderSummary5 at 5x7ThermalLP holds eight. Almost every test, though, runs the sample order at the default preference, so the summary goes to 4x6ThermalLP. The detailed checks of line text, quantity, price, page numbering, the fields on the last page and the C1001 backprint are made only against OrderSummary4. The eight-line layout appears in just two places in PreferredDestinationWithProductsLeftToPrintIsChosen. The first asserts only the fulfilleddestination of the first OrderSummary5 page. The second asserts only that nine lines give two OrderSummary5 pages.

That leaves a gap. A paging fault specific to eight lines would pass the whole class. So would a page-number total computed with the wrong page size, or last-page fields written to the wrong page. The same holds for merging of records and for replacing a stale summary, which are checked only on four-by-six pages.

The way to reach 5x7ThermalLP is already in the file. The first block of the destination test raises the 4x6ThermalLP OrderSummaryPrintPreference from 1 to 3 through site.Change. I want that step in several tests, so I'll put it in a small private static helper taking the TestSite. Its comment will explain that the change sends the summary to 5x7ThermalLP and eight-line pages. I'll use the preference route rather than the other route the file shows, which sets numberfulfilled to 9 on every 4x6ThermalLP row. That route also changes the fulfil rows, and the page content I want to compare against comes from a run where they are untouched.

The expected values can be derived from the existing six-line test, so nothing has to be guessed. OrderSummaryAddsPagesWithLinesTextHolesAndBackprint fixes line 1 as "4x6 Matte Prints", quantity "4", price "$1.40". It fixes line 6 as "5x7 Desk Calendar" and line 9 (ProductId3 on the second page) as "Wallet Prints", with nothing after it. At eight lines a page, the nine lines split 8 + 1. That matches what the second destination block already says.

So under the preference change, the first OrderSummary5 page should carry "4x6 Matte Prints", "4" and "$1.40" in slot 1 and "5x7 Desk Calendar" in slot 6. Slot 8 should be filled, since the page is full. The second page should carry "Wallet Prints" in ProductId1, have no ProductId2, and read "Page 2 of 2" against "Page 1 of 2" on the first. Today the same order gives two OrderSummary4 pages with "Wallet Prints" in ProductId3 of the second page.

The last-page fields should not depend on page size. CustomerName "Ada Lovelace", OrderNumber "W-1001", OrderTotal "$35.27" and the C1001 BackPrintLine belong on the second of the two OrderSummary5 pages. Both pages should carry 5x7ThermalLP as their fulfilleddestination. No OrderSummary4 product should exist for 1001. That all goes into one new test placed right after the six-line one, so the two read side by side.

Merging gets a second using block in ConsecutiveRecordsOfOneProductMergeAndZeroQuantitiesAreLeftOff. With the 4x6Print modifier off, the six-line run shows "4x6 Prints" with quantity "5" as line 2. It also shows "Wallet Prints" as ProductId2 of the second page, which is line 8. At eight lines a page, the merged line stays in ProductId2 of the first page, and "Wallet Prints" moves to ProductId8 of that same page. The 4x6Panorama zero-quantity line must still be missing. I won't assert a page count there, because the six-line test doesn't say whether anything follows line 8.

Replacement gets a second block in StaleSummaryIsReplaced. Order 1002's lines are not described anywhere in the file, so I'll use 1001 at 5x7ThermalLP. Two runs must leave exactly two OrderSummary5 pages, not four, and the page numbers must still read "Page 1 of 2" and "Page 2 of 2". If the second run added to the first, it would show four pages or a total of 4 in the page numbers.

The destination test needs both sides of each choice pinned down. After raising the preference, it asserts where the OrderSummary5 page went but not that OrderSummary4 is empty. A worker that printed at both destinations would pass. In the third block, where both preferences are 1 and the first listed destination with products left wins, it counts OrderSummary4 pages but does not check their destination or that OrderSummary5 stayed empty. I'll add an Assert.Empty on OrderSummary4 to the first block. The third block gets the 4x6ThermalLP destination check and an Assert.Empty on OrderSummary5. The second block already checks both sides, so it stays as it is.

Everything I call is already used in this file the same way: site.Set, site.Change, site.Run, site.Products, site.Text, site.Rows, indexing an IRow by column name, and Id. The helper is the only new member. It is private and static, so nothing outside the class can depend on it. No existing assertion is loosened or removed. The inline preference change in the first destination block stays as written, with its own comment, so that test still shows the mechanism it relies on.

One edge case deserves care. Text returns null for a slot that was never written, as the existing Assert.Null on ProductId4 shows. So the check that the first 5x7 page is full uses Assert.NotNull on ProductId8 rather than an exact value. The six-line output gives line 8 only with the modifier off. With the modifier on, line 8 sits on the second six-line page in ProductId2, whose text the existing tests never name.

Every new using block builds its own TestSite, as the destination test already does, so settings never carry across blocks. The order each block needs is setting changes first, then Run, then reads of products and TextLine rows, the same order the file follows everywhere else.

@@ -16,6 +16,13 @@
     // holds 6 (OrderSummary4 at 4x6ThermalLP, preference 1) or 8 (OrderSummary5 at 5x7ThermalLP).
     public class OrderSummaryTests
     {
+        // Raising the 4x6ThermalLP preference value from 1 to 3 sends the summary to 5x7ThermalLP,
+        // where a page holds eight lines.
+        private static void PreferFiveBySeven(TestSite site)
+        {
+            site.Change("ProductDestinationProperty", "destination = '4x6ThermalLP' AND propertyname = 'OrderSummaryPrintPreference'", "propertyvalue", "3");
+        }
+
         [Fact]
         public void InitReadsTheWorkerNameAndTheProductNameModifiers()
         {
@@ -67,6 +74,38 @@
         }
 
         [Fact]
+        public void FiveBySevenSummaryHoldsEightLinesAPage()
+        {
+            using (TestSite site = new TestSite())
+            {
+                PreferFiveBySeven(site);
+
+                Assert.True(site.Run(1001, "OrderSummary"));
+
+                // The same nine lines as at 4x6ThermalLP, paged 8 + 1 instead of 6 + 3.
+                IRow[] pages = site.Products(1001, "OrderSummary5");
+                Assert.Equal(2, pages.Length);
+                Assert.Empty(site.Products(1001, "OrderSummary4"));
+                Assert.Equal("5x7ThermalLP", pages[0]["fulfilleddestination"]);
+                Assert.Equal("5x7ThermalLP", pages[1]["fulfilleddestination"]);
+                Assert.Equal("4x6 Matte Prints", site.Text(pages[0], "ProductId1"));
+                Assert.Equal("4", site.Text(pages[0], "Quantity1"));
+                Assert.Equal("$1.40", site.Text(pages[0], "ProductPrice1"));
+                Assert.Equal("5x7 Desk Calendar", site.Text(pages[0], "ProductId6"));
+                Assert.NotNull(site.Text(pages[0], "ProductId8"));
+                Assert.Equal("Wallet Prints", site.Text(pages[1], "ProductId1"));
+                Assert.Null(site.Text(pages[1], "ProductId2"));
+                Assert.Equal("Page 1 of 2", site.Text(pages[0], "PageNumber"));
+                Assert.Equal("Page 2 of 2", site.Text(pages[1], "PageNumber"));
+                // The last-page fields and the backprint still go on the last page.
+                Assert.Equal("Ada Lovelace", site.Text(pages[1], "CustomerName"));
+                Assert.Equal("W-1001", site.Text(pages[1], "OrderNumber"));
+                Assert.Equal("$35.27", site.Text(pages[1], "OrderTotal"));
+                Assert.Equal("C1001", site.Rows("BackPrintLine", "productid = " + pages[1].Id)[0]["Line"]);
+            }
+        }
+
+        [Fact]
         public void ConsecutiveRecordsOfOneProductMergeAndZeroQuantitiesAreLeftOff()
         {
             using (TestSite site = new TestSite())
@@ -81,6 +120,21 @@
                 Assert.Equal("Wallet Prints", site.Text(pages[1], "ProductId2"));
                 Assert.Empty(site.Rows("TextLine", "value = '4x6Panorama'"));
             }
+            using (TestSite site = new TestSite())
+            {
+                // At eight lines a page the merged 4x6 Prints line stays second and Wallet Prints,
+                // line 8, moves up to the last slot of the first page.
+                site.Set(@"SummaryPrintWorker\ProductNameModifiers\4x6Print", "Enabled", "false");
+                PreferFiveBySeven(site);
+
+                Assert.True(site.Run(1001, "OrderSummary"));
+
+                IRow[] pages = site.Products(1001, "OrderSummary5");
+                Assert.Equal("4x6 Prints", site.Text(pages[0], "ProductId2"));
+                Assert.Equal("5", site.Text(pages[0], "Quantity2"));
+                Assert.Equal("Wallet Prints", site.Text(pages[0], "ProductId8"));
+                Assert.Empty(site.Rows("TextLine", "value = '4x6Panorama'"));
+            }
         }
 
         [Fact]
@@ -99,6 +153,18 @@
                 Assert.NotEqual(14, pages[0].Id);
                 Assert.Equal("Page 1 of 1", site.Text(pages[0], "PageNumber"));
             }
+            using (TestSite site = new TestSite())
+            {
+                // A rerun at 5x7ThermalLP replaces both pages rather than adding two more.
+                PreferFiveBySeven(site);
+                Assert.True(site.Run(1001, "OrderSummary"));
+                Assert.True(site.Run(1001, "OrderSummary"));
+
+                IRow[] pages = site.Products(1001, "OrderSummary5");
+                Assert.Equal(2, pages.Length);
+                Assert.Equal("Page 1 of 2", site.Text(pages[0], "PageNumber"));
+                Assert.Equal("Page 2 of 2", site.Text(pages[1], "PageNumber"));
+            }
         }
 
         [Fact]
@@ -111,6 +177,7 @@
                 site.Change("ProductDestinationProperty", "destination = '4x6ThermalLP' AND propertyname = 'OrderSummaryPrintPreference'", "propertyvalue", "3");
                 Assert.True(site.Run(1001, "OrderSummary"));
                 Assert.Equal("5x7ThermalLP", site.Products(1001, "OrderSummary5")[0]["fulfilleddestination"]);
+                Assert.Empty(site.Products(1001, "OrderSummary4"));
             }
             using (TestSite site = new TestSite())
             {
@@ -128,6 +195,8 @@
                 site.Change("ProductDestinationProperty", "propertyname = 'OrderSummaryPrintPreference'", "propertyvalue", "1");
                 Assert.True(site.Run(1001, "OrderSummary"));
                 Assert.Equal(2, site.Products(1001, "OrderSummary4").Length);
+                Assert.Equal("4x6ThermalLP", site.Products(1001, "OrderSummary4")[0]["fulfilleddestination"]);
+                Assert.Empty(site.Products(1001, "OrderSummary5"));
             }
         }
 
